Hub lists get rebuilt and re-laid out through a shared end-of-frame refresh that toggles the list container and then holds its scroll position for a few frame ends. When the same list is refreshed again before an earlier refresh has finished, both runs carry on side by side. The older one toggles the container again and writes its out-of-date scroll value over the newer state, so the list can briefly jump. List managers need a way to refresh a list so that a newer request replaces any pending one for that list, and a way to cancel a pending refresh.

The base class gives its subclasses `UpdateResizingAtEndOfFrame`, a coroutine with a fixed shape. It waits for the end of the frame, turns `_toReactivate` off and on so its layout recomputes, and then, if a `ScrollRect` was passed, sets `verticalNormalizedPosition` to `_value` on three frame ends in a row. Subclasses start it themselves with `StartCoroutine(UpdateResizingAtEndOfFrame(...))`. The sandbox and quiz list managers do this and pass a scroll value read from `status`. Nothing keeps track of a run once it has started, and nothing relates two runs for the same container.

That matters whenever a list is rebuilt twice within a few frames, for example after a teacher-mode change and then a status refresh. Take run A started in frame 0 with a stored value of 0.8, and run B started in frame 1 for the same container with 0.2. A toggles at the end of frame 0 and writes 0.8 at the ends of frames 1, 2 and 3. B toggles at the end of frame 1 and writes 0.2 at the ends of frames 2, 3 and 4. At the end of frame 1, A writes 0.8 while B is only toggling, so the next frame draws the old position before B takes over. The container is also toggled twice. If B is started with a null scroll rect, it never writes a position at all, and A's 0.8 is the value left standing. With the new behaviour, starting B first stops A. After that only B toggles the container, and only 0.2 is written.

I want each container to have at most one pending refresh that this component started. The natural key is the `_toReactivate` GameObject and not the `ScrollRect`. The toggle is the part that always happens, and the scroll rect may be null. The sandbox manager refreshes two separate containers, default and started, and keying by container keeps those two independent, which is correct. The map is a private `Dictionary<GameObject, Coroutine>`. `System.Collections.Generic` is already imported, so no new using is needed.

I could change `UpdateResizingAtEndOfFrame` itself to register and cancel. But it is an iterator, so it does not run until it is passed to `StartCoroutine`. It never sees its own `Coroutine` handle, and `StopCoroutine` needs a handle owned by the same MonoBehaviour. So I am adding a protected method that stops any tracked run for the container, starts a fresh one, stores the handle and returns it. A second protected method only does the stopping part, so a subclass can cancel a pending restore when it clears a list. The existing coroutine keeps its signature and behaviour, and both current call sites compile and behave exactly as today. Direct `StartCoroutine` calls are simply not tracked, and I will say so in the coroutine's summary.

The entry has to be removed once a run finishes normally. Otherwise a later cancel would try to stop a coroutine that has already completed. I am adding a private wrapper iterator that drives `UpdateResizingAtEndOfFrame` by hand with `MoveNext` and yields each `Current`, then removes the entry at the end. I am not yielding the inner enumerator directly. Driving it myself means that stopping the outer coroutine also stops the inner work, without relying on how the engine treats nested coroutines.

Removal in the wrapper is safe. A newer restart for the same container always stops the older run before it overwrites the entry. So a run that reaches its end is still the one stored under its key. A run can also be stopped in the middle. The off and on toggle has no yield between the two calls, so a stopped run never leaves the container switched off. At worst it has written one or two scroll values, which the newer run overwrites.

`StartCoroutine` on an inactive object logs an error and returns null. So the stop helper treats a null handle as nothing to stop and still drops the entry. `OnDestroy` clears the map next to the existing teacher-mode unsubscribe. The engine stops the coroutines with the component anyway, so clearing just drops the references it would otherwise keep.

A test should pin down four things. Two restarts for the same container in consecutive frames must end with only the second value written from the frame the second starts. Restarts for two different containers must both complete. Stopping a container with nothing pending must do nothing. After a run completes on its own, the map must no longer hold its container.

@@ -53,15 +53,50 @@
 		protected TeacherMode.TeacherModeEvent addedOnProfModChange;
 		
 		protected bool setBookDownloadable = false;
+
+		/// <summary>
+		/// Resize runs started through RestartResizingAtEndOfFrame, keyed by the object they toggle,
+		/// so a newer request for the same list can stop an older one that is still pending.
+		/// </summary>
+		private readonly Dictionary<GameObject, Coroutine> runningResizes = new Dictionary<GameObject, Coroutine>();
 		
 		void OnDestroy(){
 			this.teacherMode.onTeacherModeChanged -= addedOnProfModChange;
+			runningResizes.Clear();
 		}
 		
+		/// <summary>
+		/// Stops the tracked resize run for this object, if one is still pending, so it neither
+		/// toggles the object again nor writes its scroll value.
+		/// </summary>
+		protected void StopResizingAtEndOfFrame(GameObject _toReactivate){
+			Coroutine running;
+			if(runningResizes.TryGetValue(_toReactivate, out running)){
+				if(running != null){
+					StopCoroutine(running);
+				}
+				runningResizes.Remove(_toReactivate);
+			}
+		}
+
+		/// <summary>
+		/// Starts UpdateResizingAtEndOfFrame for a list after stopping any run this component
+		/// started earlier for the same object, so only the newest request toggles the list and
+		/// sets its scroll position. Returns the started coroutine.
+		/// </summary>
+		protected Coroutine RestartResizingAtEndOfFrame(GameObject _toReactivate, ScrollRect _scrollRect, float _value = 0){
+			StopResizingAtEndOfFrame(_toReactivate);
+			Coroutine started = StartCoroutine(TrackResizing(_toReactivate, _scrollRect, _value));
+			runningResizes[_toReactivate] = started;
+			return started;
+		}
+
 		/// <summary>
 		/// Waits one frame end, toggles the object off and on to make its layout recompute, then
 		/// sets the vertical position on three frame ends in a row so later layout passes do not
 		/// leave it elsewhere. Unity reads 1 as the top and 0, the default, as the bottom.
+		/// Runs started directly with StartCoroutine are not tracked; use RestartResizingAtEndOfFrame
+		/// when a list can be rebuilt while an earlier run is still pending.
 		/// </summary>
 		protected IEnumerator UpdateResizingAtEndOfFrame(GameObject _toReactivate, ScrollRect _scrollRect, float _value = 0){
 			yield return new WaitForEndOfFrame();
@@ -77,5 +112,17 @@
 			    _scrollRect.verticalNormalizedPosition = _value;
             }
 		}
+
+		/// <summary>
+		/// Drives one resize run step by step so stopping this coroutine also stops the run, and
+		/// forgets the tracked entry once the run has finished on its own.
+		/// </summary>
+		private IEnumerator TrackResizing(GameObject _toReactivate, ScrollRect _scrollRect, float _value){
+			IEnumerator resizing = UpdateResizingAtEndOfFrame(_toReactivate, _scrollRect, _value);
+			while(resizing.MoveNext()){
+				yield return resizing.Current;
+			}
+			runningResizes.Remove(_toReactivate);
+		}
 	}
 }
